The poll editor's save handler does everything inline. It reads the old options, splits them, parses the form lines, matches counts and joins the results, and then runs an update or an insert that each rebuild the same joined values. The pipe separator is also written out by hand in several places. That makes the rule "an unchanged option keeps its count" hard to read and hard to check on its own, and the stored format is easy to get out of step. The rebuild should be one self-contained step that reads plainly. Saved data and page behaviour must stay exactly as they are.

Today `Button1_Click` does four jobs in one method. It loads the existing `VoteItem` and `VoteNum` for the poll in `hfId` and splits each on `'|'`. It walks the text box line by line, stripping pipes, trimming and skipping blanks. It looks up each option in the old items to carry its count over, or uses "0". Then it branches on `id` and calls `ExecuteSql` with either an update or an insert. Both branches repeat `txtTitle.Text.Trim()`, `string.Join("|", items)` and `string.Join("|", nums)`, so the values that go to the database are built twice in parallel.

The weakness is that the only interesting logic on this page is the count-preserving merge, and it sits between a database read and two database writes. It cannot be read or reasoned about apart from them. The separator makes this worse. It appears as `'|'` in two `Split` calls, as `"|"` in the per-line `Replace`, in all four `Join` calls, and once more in `editBox`, which turns pipes into newlines for display. All of these must agree, or the two strings that are paired by position stop lining up.

I want the merge to be a static method that takes the old item and count arrays plus the raw text box contents. It hands back the two finished strings through out parameters, because the page targets the classic Web Forms stack and out parameters fit the file's style better than anything newer. I also want one private constant for the separator, with a split helper and a join helper built on it. Then every place that reads or writes the stored format goes through them.

With that, `Button1_Click` shrinks to its real work. It still reads the row and splits the two columns, now through `splitVote`. It then calls `mergeVote` once, trims the title once into a local, and passes the same three values to whichever `ExecuteSql` statement applies. The SQL text, the parameter order and the `getList()` call afterwards stay exactly as they are.

I considered a small class holding each option with its count, but that is a larger step and changes nothing the page needs. The stored format must stay two pipe-joined strings matched by position, because the public vote display probably depends on that. An out-parameter helper keeps the format intact and only moves code. I also thought about folding the panel-visibility lines in `getList` and `editBox` into this work. That is a different concern, so I leave it alone.

`editBox` currently does `Replace("|", "\n")` on the stored `VoteItem`. Splitting on the separator and joining with `"\n"` gives the same text for any input. Every pipe becomes a newline and nothing else changes. A stored value such as "A||B" becomes "A\n\nB" either way, and an empty string stays empty. So `editBox` can use `splitVote` without any visible difference, and its comment needs a small update so it names where the lines are parsed back.

The edge cases have to behave exactly as before. For a new poll `id` is 0, no row comes back, and the old arrays stay `new string[0]`. Nothing changes there, because the declaration and the `if (dt.Rows.Count > 0)` block keep their shape. For a stored empty string, `splitVote("")` returns one empty element, just as `"".Split('|')` did. That empty element can never match, because blank lines are skipped before the lookup. If `VoteNum` has fewer parts than `VoteItem`, the existing `i < oldNums.Length` guard still falls back to "0", and I keep that guard word for word inside the helper.

The line loop keeps splitting on `'\n'` rather than on the separator, because that is the text box format, not the stored one. The pipe removal becomes `Replace(VoteSeparator.ToString(), "")`, which is the same operation on the same character. The trim still removes a trailing `'\r'` from browsers that post CRLF line endings.

Here is a concrete example. Say the stored items are "A|B" with counts "5|3", and the text box posts "B\r\nC\r\n". Today the lines are "B\r", "C\r" and "". After trimming, B matches index 1 and takes "3", C has no match and takes "0", and the empty line is skipped. The update receives "B|C" and "3|0". With the helper, `mergeVote` gets the same arrays and the same text, walks the same lines, and sets `voteItem` to "B|C" and `voteNum` to "3|0". Those are the same two values, passed to the same statement.

A second example covers pipe stripping and duplicates. Old items "x" with count "7", and a posted text of "x\n|x|\nx". Each line cleans to "x", so all three match index 0. Today that gives "x|x|x" and "7|7|7". The helper gives the same strings, because the order of `IndexOf`, `Add` and the ternary is unchanged. I keep the comment about repeated options taking the first match's count, since it still describes the behaviour.

The comments need care. The Chinese line and the English examples describe the merge, so they move into `mergeVote` with it. The note about both joined strings having the same number of parts also belongs there, because that is now where both lists are filled in step. The remark that id 0 leaves the old arrays empty stays in `Button1_Click`, since that is still where the arrays are set up.

No name that other code might use changes. The protected controls and the event handlers keep their signatures, so the markup still wires up. The new members are private, and the constant only describes a format that already exists. No import is needed, because `List<string>` and `Array` already come from the file's `using` lines. The `string.Join(string, IEnumerable<string>)` overload is the same one the file already calls with a list.

A test should pin `mergeVote` down directly on the cases above. Unchanged options keep their counts, new options get "0", dropped options disappear, blank and whitespace-only lines are ignored, embedded pipes are removed, duplicates take the first match's count, and a shorter counts array falls back to "0". It should also check that the two output strings always have the same number of parts. Another test should confirm that `string.Join("\n", splitVote(s))` equals `s.Replace("|", "\n")` for strings with leading, trailing and doubled pipes, so the display path is unchanged.

@@ -26,6 +26,9 @@
         protected Button Button1;
         protected HiddenField hfId;
         protected HtmlForm form1;
+
+        // VoteItem and VoteNum store their parts separated by this character, matched by position.
+        private const char VoteSeparator = '|';
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -65,9 +68,9 @@
                 if (dt.Rows.Count > 0)
                 {
                     txtTitle.Text = dt.Rows[0][0].ToString();
-                    // Pipes become newlines so the text box shows one option per line, which
-                    // Button1_Click parses back.
-                    txtItems.Text = dt.Rows[0][1].ToString().Replace("|", "\n");
+                    // Each stored option goes on its own line of the text box, which mergeVote
+                    // parses back when Button1_Click saves.
+                    txtItems.Text = string.Join("\n", splitVote(dt.Rows[0][1].ToString()));
                 }
             }
         }
@@ -104,16 +107,46 @@
             DataTable dt = GetDataTable("select VoteItem,VoteNum from [XK_Vote] where id=?", id);
             if (dt.Rows.Count > 0)
             {
-                oldItems = dt.Rows[0][0].ToString().Split('|');
-                oldNums = dt.Rows[0][1].ToString().Split('|');
+                oldItems = splitVote(dt.Rows[0][0].ToString());
+                oldNums = splitVote(dt.Rows[0][1].ToString());
             }
+            string voteItem, voteNum;
+            mergeVote(oldItems, oldNums, txtItems.Text, out voteItem, out voteNum);
+            string title = txtTitle.Text.Trim();
+            if (id > 0)
+            {
+                ExecuteSql("update [XK_Vote] set Title=?,VoteItem=?,VoteNum=? where id=?", title, voteItem, voteNum, id);
+            }
+            else
+            {
+                ExecuteSql("insert into [XK_Vote] (Title,VoteItem,VoteNum) values (?,?,?)", title, voteItem, voteNum);
+            }
+            getList();
+        }
+
+        // Splits a stored VoteItem or VoteNum string into its parts.
+        private static string[] splitVote(string value)
+        {
+            return value.Split(VoteSeparator);
+        }
+
+        // Joins parts into a stored VoteItem or VoteNum string.
+        private static string joinVote(IEnumerable<string> parts)
+        {
+            return string.Join(VoteSeparator.ToString(), parts);
+        }
+
+        // Rebuilds VoteItem and VoteNum from the text box lines, keeping the old count of every
+        // option whose text is unchanged.
+        private static void mergeVote(string[] oldItems, string[] oldNums, string text, out string voteItem, out string voteNum)
+        {
             //每行一个选项; 选项文字不变的保留原票数
             List<string> items = new List<string>(), nums = new List<string>();
-            foreach (string line in txtItems.Text.Split('\n'))
+            foreach (string line in text.Split('\n'))
             {
-                // Pipes are removed so an option cannot split the stored string. Trim also drops a
-                // trailing carriage return, and blank lines are skipped.
-                string item = line.Replace("|", "").Trim();
+                // Separators are removed so an option cannot split the stored string. Trim also
+                // drops a trailing carriage return, and blank lines are skipped.
+                string item = line.Replace(VoteSeparator.ToString(), "").Trim();
                 if (item == "") continue;
                 // Old options "A|B" with counts "5|3" and new lines B and C give items "B|C" and
                 // counts "3|0". Dropped options lose their counts, and a repeated option gets the
@@ -122,17 +155,10 @@
                 items.Add(item);
                 nums.Add(i >= 0 && i < oldNums.Length ? oldNums[i] : "0");
             }
-            if (id > 0)
-            {
-                // The two joined strings always have the same number of parts, which SiteVote
-                // relies on to pair them.
-                ExecuteSql("update [XK_Vote] set Title=?,VoteItem=?,VoteNum=? where id=?", txtTitle.Text.Trim(), string.Join("|", items), string.Join("|", nums), id);
-            }
-            else
-            {
-                ExecuteSql("insert into [XK_Vote] (Title,VoteItem,VoteNum) values (?,?,?)", txtTitle.Text.Trim(), string.Join("|", items), string.Join("|", nums));
-            }
-            getList();
+            // The two joined strings always have the same number of parts, which SiteVote
+            // relies on to pair them.
+            voteItem = joinVote(items);
+            voteNum = joinVote(nums);
         }
     }
 }
